The jigsaw tests only ever play the four-piece puzzle with the second picture. They never start the one-piece puzzle or use the first picture and outline. A wrong drop is only tried for piece 0 on slot 1. The finish screen is only checked after its time is up, so it is never shown to stay up until then. Nothing shows that the returned menu can start another puzzle. The slice check reads a single pixel. Please widen the coverage so both prefabs, both pictures, the finish timing, replay and several wrong slots are pinned down.

The file builds a jigsaw scene in code. There are two identical 8 × 8 gradient pictures, a one-piece prefab and a 2 × 2 prefab, and a menu for choosing the picture and the size. Two tests drive it. The first chooses picture 1, plays size 0.8, drops every piece on its own slot and checks the finish screen and the returning menu. The second plays size 1, shows that a mostly upward press starts no drag, drops piece 0 on slot 1 and then on slot 0. Everything the suite knows about the game comes from those two paths, and they share most of their choices.

Looking at what the scene offers against what the tests touch, the gaps are easy to list. `c.puzzlePrefabs` holds `Prefab(1)` at index 0, but no test selects it. `c.outlineSprites[0]` is never compared against `c.dificultyImage.sprite`. Picture 0 is never chosen, so the highlight check `c.imageMenuImages[1].enabled && !c.imageMenuImages[0].enabled` is only exercised one way round. A controller that ignored the choice and always used the last picture would still pass, and so would one that always spawned the 2 × 2 prefab.

The finish timing is checked loosely. The first test runs `Engine.Run(2.1f)` and asserts that the finish screen and confetti are gone. A controller that closed the finish screen one frame after showing it satisfies that assertion just as well as one that honours `finishScreenTime = 2`. To pin the timing I need a check just short of the limit that the screen is still up, then one just past it that it is gone.

Nothing shows that the game can be played twice. After the finish the test asserts that `c.menuObject` is active and that the puzzle was destroyed, and stops there. Stale state is a realistic risk: a leftover reference to the dead puzzle, a selected picture that no longer takes effect, or a size that sticks. Choosing again, playing again and placing a piece on the fresh board covers that.

The slice check is thin. For each menu item it compares only pixel (3, 1) of the slice texture with the picture at `(m.left + 3, m.bottom + 1)`. Take piece 3 of the 2 × 2 puzzle, where left and bottom are both 4. Today only picture pixel (7, 5), colour (0.875, 0.625, 0), is compared. A slice that is the right size but flipped could still agree there. Comparing all four corners as well fixes the slice's extent and orientation. For the same piece, corner (0, 0) must equal picture pixel (4, 4), which is (0.5, 0.5, 0), and corner (3, 3) must equal (7, 7), which is (0.875, 0.875, 0). I keep (3, 1) in the set so nothing the old check caught is lost.

The wrong-drop case is tried for a single pair. Piece 0 on slot 1 is the neighbour to the right. Piece 0 on slot 3 is diagonal, piece 1 on slot 2 is diagonal the other way, and piece 3 on slot 0 goes from the top-right to the bottom-left. These exercise slot matching in directions the one pair does not. An xUnit `[Theory]` with `[InlineData]` rows fits. Each row checks the outcome the existing test checks and more: the item is visible again, scrolling is back, neither slot is lit, the count stays at 4, and no particles were emitted. Each row then places the piece on its own slot to show the rejection left it usable. I leave the existing fact as it is, because it also covers the upward press that starts no drag.

To keep the new tests readable I pull two pieces of repeated work into helpers. Choosing a picture is four lines in the first test. I move them into a `Choose(int pic)` helper that runs the same assertions with the picture index as a parameter, using `1 - pic` for the other choice since the scene holds exactly two pictures. The first test then calls `Choose(1)` and keeps every check it had. The slice comparison becomes `AssertSlice(id, pic, side)`. I pass the side explicitly rather than reading the texture width, because the file fixes only the slice origin, through `left` and `bottom`, and says nothing about the texture's size. The side is known anyway: 4 for the 2 × 2 puzzle and 8 for the single piece, matching `8 / n` in `Prefab`.

I considered turning the first test into a theory over both sizes. Its assertions are written for four pieces, though: `42 * (i + 1)`, `3 - i` and a loop to 4. Generalising them would blur what each case shows. A separate one-piece test is clearer. It chooses picture 0, plays a small size, checks outline 0 and picture 0 on the image holder, checks that there is a single menu item and one remaining piece, and checks that the slice covers the whole picture. It then drops the piece and checks 42 particles, zero remaining and the finish screen. It runs 1.9 seconds and asserts the finish screen, the confetti and the hidden menu are unchanged, then runs 0.2 more and asserts the screen is gone, the menu is back and the puzzle is destroyed. I chose 1.9 and 0.2 because they straddle the 2-second `finishScreenTime` with margin on both sides for the 1/60 stepping.

The size used for the one-piece prefab needs care. The existing comment says 0.8 picks the second outline and the four-piece prefab, and the second test shows 1 also gives four pieces. So the controller probably splits the size at some threshold below 0.8. I use 0.2 and note in a comment that it picks the first outline and the one-piece prefab. The `Assert.Single(p.menuItems)` and the outline assertion will catch it if that guess about the threshold is wrong, rather than letting the test pass vacuously.

The replay test plays the one-piece puzzle with picture 0, finishes it and waits out the finish screen. It then calls `Choose(1)` and `Play(0.8f)` and asserts several things about the new board: outline 1 is shown, the menu is hidden, there is a fresh puzzle with picture 1, four pieces remain, no particles have been emitted, and every menu item is visible with the correct slice. Finally it drops piece 3 on its slot and checks that three remain and that the finish screen did not come up early. Starting at zero particles assumes a freshly instantiated prefab counts from nothing, which is probably how the particle stand-in behaves, since the first test's `42 * (i + 1)` starts from zero too.

For the one-piece board the drag path in `Drop` is unchanged. Slot 0 sits at (0, 0). `Press` moves the pointer 80 right and 20 up, which the existing comment says starts a drag. Those assertions about the hidden item and the stopped scroll run for the single piece exactly as they do for the four.

The header comment describes what the suite covers, so it needs updating. It should mention `Choose`, say that any other slot sends the piece back, and say that the finish screen stays for `finishScreenTime` and that the menu is ready for another puzzle afterwards. The comment inside the old loop about pixel (3, 1) moves into the helper's summary, reworded to cover the corners.

No check is loosened. Every assertion in the two existing tests still runs, either in place or through a helper with the same arguments. The new cases only add constraints. The helpers read the same components the inline code read: the first child's `Image` sprite texture, and `PiecesMenuItem.left` and `bottom`. The only new library use is `[Theory]`/`[InlineData]` and `Assert.Single`, both from the `Xunit` namespace the file already imports.

@@ -1,10 +1,11 @@
 /*
  * Checks the jigsaw minigame in a scene built in code. The scene holds two 8 × 8 gradient
  * pictures, a one-piece and a four-piece puzzle prefab, and the picture and size menu. Load fills
- * the shared controller. Play picks a size and starts a puzzle, and Press and Drop drive a menu
- * piece with simulated mouse input. A piece dropped on its own slot is placed and its menu item
- * removed. A piece dropped on another slot goes back to the menu. After the last piece, the finish
- * screen shows and then the menu returns.
+ * the shared controller. Choose picks a picture, Play picks a size and starts a puzzle, and Press
+ * and Drop drive a menu piece with simulated mouse input. A piece dropped on its own slot is placed
+ * and its menu item removed. A piece dropped on any other slot goes back to the menu. After the
+ * last piece, the finish screen shows for finishScreenTime and then the menu returns, ready for
+ * another puzzle. Both prefabs and both pictures are played.
  */
 using System.Linq;
 using System.Reflection;
@@ -97,6 +98,15 @@
         c.instructions = Host.Clip("instructions");
     });
 
+    // Picks a picture from the menu and confirms the choice is highlighted alone.
+    static void Choose(int pic)
+    {
+        Assert.Equal(pics[pic], c.imageMenuImages[pic].transform.GetChild(0).GetComponent<Image>().sprite);
+        c.imageMenuImages[pic].GetComponent<ImageMenuItem>().OnPointerDown(new PointerEventData(EventSystem.current));
+        Assert.Equal(pics[pic], c.puzzleImage);
+        Assert.True(c.imageMenuImages[pic].enabled && !c.imageMenuImages[1 - pic].enabled);
+    }
+
     static void Play(float size)
     {
         c.SelectPuzzleSize(size);
@@ -109,6 +119,19 @@
     /// Zero means the menu item is hidden while its piece is being dragged.
     /// </summary>
     static float Alpha(int id) => c.puzzle.menuItems[id].GetComponent<Image>().color.a;
+
+    /// <summary>
+    /// The menu item shows its own slice of pic: every corner of the side × side slice, and its
+    /// pixel (3, 1), equals the picture's pixel offset by the item's left and bottom.
+    /// </summary>
+    static void AssertSlice(int id, Sprite pic, int side)
+    {
+        var m = c.puzzle.menuItems[id].GetComponent<PiecesMenuItem>();
+        Texture2D t = m.transform.GetChild(0).GetComponent<Image>().sprite.texture;
+        int e = side - 1;
+        foreach (var (x, y) in new[] { (0, 0), (e, 0), (0, e), (e, e), (3, 1) })
+            Assert.Equal(pic.texture.GetPixel(m.left + x, m.bottom + y), t.GetPixel(x, y));
+    }
 
     // Presses a menu piece and moves the pointer by (dx, dy) over the next frames.
     static void Press(int id, float dx, float dy)
@@ -143,10 +166,7 @@
     public void EveryPieceOnItsPlaceFinishesThePuzzleAndTheMenuComesBack()
     {
         Load();
-        Assert.Equal(pics[1], c.imageMenuImages[1].transform.GetChild(0).GetComponent<Image>().sprite);
-        c.imageMenuImages[1].GetComponent<ImageMenuItem>().OnPointerDown(new PointerEventData(EventSystem.current));
-        Assert.Equal(pics[1], c.puzzleImage);
-        Assert.True(c.imageMenuImages[1].enabled && !c.imageMenuImages[0].enabled);
+        Choose(1);
         // Size 0.8 picks the second outline and the four-piece prefab.
         Play(0.8f);
         Assert.Equal(c.outlineSprites[1], c.dificultyImage.sprite);
@@ -155,11 +175,7 @@
         Assert.Equal(pics[1], p.imageHolder.sprite);
         for (int i = 0; i < 4; i++)
         {
-            var m = p.menuItems[i].GetComponent<PiecesMenuItem>();
-            Texture2D t = m.transform.GetChild(0).GetComponent<Image>().sprite.texture;
-            // The menu item shows its own slice: its pixel (3, 1) equals the picture's pixel
-            // offset by the item's left and bottom.
-            Assert.Equal(pics[1].texture.GetPixel(m.left + 3, m.bottom + 1), t.GetPixel(3, 1));
+            AssertSlice(i, pics[1], 4);
             Drop(i, i);
             Assert.True(p.pieces[i].GetComponent<SpriteMask>().enabled);
             // Each placed piece adds 42 emitted particles.
@@ -174,6 +190,65 @@
         Engine.Run(2.1f);
         Assert.False(c.finishScreen.activeSelf || c.confetis.activeSelf);
         Assert.True(c.menuObject.activeSelf && p == null);
+    }
+
+    [Fact]
+    public void TheOnePiecePuzzleFinishesWithItsOnlyPieceAndWaitsTheFullFinishTime()
+    {
+        Load();
+        Choose(0);
+        // Size 0.2 picks the first outline and the one-piece prefab.
+        Play(0.2f);
+        Assert.Equal(c.outlineSprites[0], c.dificultyImage.sprite);
+        Assert.False(c.menuObject.activeSelf);
+        Board p = c.puzzle;
+        Assert.Equal(pics[0], p.imageHolder.sprite);
+        Assert.Single(p.menuItems);
+        Assert.Equal(1, p.remainingPieces);
+        // The only piece's slice is the whole picture.
+        AssertSlice(0, pics[0], 8);
+        Drop(0, 0);
+        Assert.True(p.pieces[0].GetComponent<SpriteMask>().enabled);
+        Assert.Equal(42, p.ps.emitted);
+        Assert.Equal(0, p.remainingPieces);
+        Assert.True(c.finishScreen.activeSelf && c.confetis.activeSelf);
+        // Short of finishScreenTime of 2 seconds, the finish screen stays and the menu stays hidden.
+        Engine.Run(1.9f);
+        Assert.True(c.finishScreen.activeSelf && c.confetis.activeSelf);
+        Assert.False(c.menuObject.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(c.finishScreen.activeSelf || c.confetis.activeSelf);
+        Assert.True(c.menuObject.activeSelf && p == null);
+    }
+
+    [Fact]
+    public void AFinishedPuzzleLetsTheNextOneStartWithAnotherPicture()
+    {
+        Load();
+        Choose(0);
+        Play(0.2f);
+        Board first = c.puzzle;
+        Drop(0, 0);
+        Engine.Run(2.1f);
+        Assert.True(c.menuObject.activeSelf && first == null);
+        // The menu that comes back works again: another picture and size start a fresh puzzle.
+        Choose(1);
+        Play(0.8f);
+        Assert.Equal(c.outlineSprites[1], c.dificultyImage.sprite);
+        Assert.False(c.menuObject.activeSelf);
+        Board second = c.puzzle;
+        Assert.True(second != null);
+        Assert.Equal(pics[1], second.imageHolder.sprite);
+        Assert.Equal(4, second.remainingPieces);
+        Assert.Equal(0, second.ps.emitted);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(1, Alpha(i));
+            AssertSlice(i, pics[1], 4);
+        }
+        Drop(3, 3);
+        Assert.Equal(3, second.remainingPieces);
+        Assert.False(c.finishScreen.activeSelf);
     }
 
     [Fact]
@@ -196,4 +271,26 @@
         Drop(0, 0);
         Assert.Equal(3, c.puzzle.remainingPieces);
     }
+
+    // Diagonal and far slots of the 2 × 2 puzzle reject the piece just like a neighbouring one.
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(3, 0)]
+    public void APieceDroppedOnAnyOtherSlotGoesBackAndCanStillBePlaced(int id, int slot)
+    {
+        Load();
+        Play(1);
+        Drop(id, slot);
+        Assert.Equal(1, Alpha(id));
+        Assert.True(c.puzzle.scroll.vertical);
+        Assert.False(c.puzzle.pieces[slot].GetComponent<SpriteMask>().enabled);
+        Assert.False(c.puzzle.pieces[id].GetComponent<SpriteMask>().enabled);
+        Assert.Equal(4, c.puzzle.remainingPieces);
+        Assert.Equal(0, c.puzzle.ps.emitted);
+        Drop(id, id);
+        Assert.True(c.puzzle.pieces[id].GetComponent<SpriteMask>().enabled);
+        Assert.True(c.puzzle.menuItems[id] == null);
+        Assert.Equal(3, c.puzzle.remainingPieces);
+    }
 }
